FileSizeConverter only understands sizes that arrive as double or long. A size held in any other numeric type, such as int, uint, ulong or decimal, is silently shown as "0.0" with the byte unit, so a real amount of data looks like nothing. Any built-in numeric type should be shown with its true size, exactly as the same amount would be as a long, and that includes negative and zero amounts. Results for double, long and null must stay as they are, and values that are not numbers should keep showing as zero.

Convert takes its value as object, so the compiler accepts anything a binding or a caller hands over. Inside, newSize starts at 0 and is only overwritten when the value is a boxed double or a boxed long. Everything else falls past both branches with newSize still 0, and the comment above the checks says as much: an int is shown as "0.0" plus the byte unit. That is a wrong answer, not a missing one, because a user cannot tell it from a genuinely empty result.

The cause is how type tests work on boxed values. A boxed int is not a long, even though an int variable converts to long implicitly in ordinary code. So someone who passes an int field to this converter sees nothing suspicious at the call site. View models do call the converter directly from code with their own size fields, often with a null target type, so the converter itself has to cope with the numeric type it gets. I have not established that any of them passes something other than long or double today; that would still have to be checked.

Take an int of 1536. Today neither branch matches, newSize stays 0, and the final string.Format gives "0.0" followed by the byte unit. With the new reading step newSize becomes 1536, one step of 1024 brings it to 1.5, and the text is "1.5" with the KB unit (with a decimal comma where the thread culture uses one). A long of 1536 already gives that result, and continues to.

The obvious alternative is to extend the if/else chain with one cast per type. That works, but there are eleven built-in numeric types, and a chain that long in the middle of Convert would bury the formatting. I prefer a small private method, ReadSize, that returns the number of bytes as a double. It goes through IConvertible, which all of these types implement, and uses the type code to decide whether the value is a number. Going through the interface also avoids calling the framework's Convert class from inside a class that has its own method called Convert.

Calling ToDouble on every IConvertible without looking at the type code would be shorter but wrong. A string implements the interface too, so text would be parsed and would throw when it is not a number, and a date would throw every time. Today such values quietly count as zero, and I want to keep that, since an exception out of a converter is a poor trade for a wrong label. The default case therefore returns 0, and so does an object that does not implement IConvertible at all.

Enums need one explicit line. An enum value reports the type code of its underlying integer, so without a check it would start to show up as a size. It is not one, and today it counts as zero, so ReadSize returns 0 for it as well.

Negative numbers deserve a mention. An int of -1 is currently read as 0 and never triggers the check for newSize below zero; from now on it does, just as a long of -1 does already. In the same way, any later step that asks whether the size is exactly zero no longer mistakes a non-zero int for zero. Null still returns an empty string before ReadSize is reached, so the new method can assume a value. Double and long convert to the same double as before, and a ulong above the long range fits without overflow.

A test should pin down that 1536 gives the same text as int, uint, ulong, short, float and decimal as it does as long, and that -1 as int matches -1 as long. It should also check that the string "1536", a boolean and an enum value still give the same text as a long of 0, and that null still gives an empty string.

@@ -11,7 +11,7 @@
     public class FileSizeConverter : IValueConverter
     {
         /// <summary>Converts file size to user friendly format</summary>
-        /// <param name="value">File size value</param>
+        /// <param name="value">File size in bytes, as any built-in numeric type</param>
         /// <param name="targetType">Target convertion type</param>
         /// <param name="parameter">Converter parameter</param>
         /// <param name="culture">Language related information</param>
@@ -20,7 +20,6 @@
         {
             // Units step by 1024, from bytes up to YB. The order here must match the loop index.
             var sizes = new[] { Localization.SizeUnitByte, Localization.SizeUnitKB, Localization.SizeUnitMB, Localization.SizeUnitGB, Localization.SizeUnitTB, Localization.SizeUnitPB, Localization.SizeUnitEB, Localization.SizeUnitZB, Localization.SizeUnitYB };
-            double newSize = 0;
             var orderIndex = 0;
 
             if (value == null)
@@ -28,16 +27,7 @@
                 return string.Empty;
             }
 
-            // Only double and long are read. An int or any other type stays 0 and is shown as
-            // "0.0" plus the byte unit.
-            if (value is double)
-            {
-                newSize = (double)value;
-            }
-            else if (value is long)
-            {
-                newSize = (long)value;
-            }
+            var newSize = ReadSize(value);
 
             if (newSize < 0)
             {
@@ -63,6 +53,40 @@
             return string.Format("{0:n1} {1}", newSize, sizes[orderIndex]);
         }
 
+        /// <summary>Reads the number of bytes from a boxed numeric value</summary>
+        /// <param name="value">Value to read, not null</param>
+        /// <returns>Number of bytes, or 0 if the value is not a number</returns>
+        private static double ReadSize(object value)
+        {
+            var number = value as IConvertible;
+
+            // An enum reports the type code of its underlying integer, but it is not a size.
+            if (number == null || value is Enum)
+            {
+                return 0;
+            }
+
+            switch (number.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return number.ToDouble(CultureInfo.InvariantCulture);
+
+                // Text, dates and booleans are not parsed. They count as 0.
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>Converts back header</summary>
         /// <param name="value">Value that is converted back</param>
         /// <param name="targetType">Convertion target type</param>
